The Expand button is meant to give more room for editing, but the popup window is created without any size or position. It opens at the small platform default, and it forgets how the user arranged it as soon as it closes.

The popup should open centred and fill most of the working area. It should reopen where the user last left it, as long as its caption can still be reached. Callers should be able to set a starting size through PopupSize: zero leaves a dimension automatic, oversized values are capped to the screen, negative values are rejected, and setting it discards the remembered placement.

The popup is built in PopupGridInWindow with one object initializer. It sets the owner, switches off the minimise and maximise boxes, picks a sizable tool window border and adds m_GridView. Nothing there says how large the window should be or where it should appear, so both come from the Windows Forms defaults. For a plain Form that is 300 by 300 pixels at a location Windows chooses.

That contradicts the purpose of the button. The comment above the click handler says the grid is popped out to make editing easier, yet on an ordinary desktop the grid probably had more space before the button was pressed. With MaximizeBox set to false the user cannot enlarge the window in one step either, so the first thing they do each time is drag its edges.

The second half of the problem is that this dragging is wasted. Every press creates a new Form, and after ShowDialog returns the code only takes the grid out and reattaches it. The bounds the user settled on are never read, so the next press starts from the same small window again. Someone who expands the grid ten times in a session resizes it ten times.

So I want three things to decide the placement, in a clear order. The user's last arrangement wins if it is still usable. Otherwise a size chosen by the caller applies. Otherwise the window takes a fixed share of the screen. I put that decision in one helper, GetPopupBounds, and leave PopupGridInWindow to apply the result and record the bounds afterwards.

For the automatic case I take 80 percent of the working area of the screen this control is on, centred. I considered opening the popup maximised, which is the simplest way to get room, but MaximizeBox is deliberately off and the border is a tool window. A maximised window without a restore button would be awkward to get out of. A large normal window keeps the present style and still lets the user see that the main form is behind it.

Taking the size from the owner form is another candidate, since ParentForm is already used there. I decide against it because the existing comment notes that ParentForm is null when the control is not on a form, and because a small owner would again give a small popup. Screen.FromControl works from the control itself, so it needs no owner.

Concretely, take a working area of 1920 by 1040 at the origin. Under the present lines the first press gives a 300 by 300 window wherever Windows puts it. Under the new lines the width is 1920 * 80 / 100, which is 1536, and the height is 832. Centring puts the window at 192, 104. If the user then drags it to 1200 by 700 at 50, 60 and closes it, the next press opens exactly there, where today it would be 300 by 300 again.

PopupSize is there for screens whose grid has few columns, where 80 percent of a wide monitor is too much. Each dimension is treated on its own: zero means automatic, anything positive is used up to the working area. A value of 2400 by 600 on the same monitor gives 1920 by 600 at 0, 220. A value of 600 by 0 gives a 600 pixel wide window that is still 832 high, which suits a narrow but long table. Negative values have no sensible meaning, so the setter throws ArgumentOutOfRangeException.

Setting PopupSize also clears the remembered bounds. Without that, a caller who sets it after the user has once opened the popup would see no effect at all, and that would look like a broken property. The one gap is setting it while the popup is open: closing then records the user's bounds over the cleared ones. The window is modal, so this should be rare, and the property comment asks callers to set it before the popup opens.

Remembered coordinates carry a risk of their own. If the popup was left on a second monitor that has since been unplugged, reopening it there would produce a modal window nobody can see, and the application would appear to hang. IsCaptionReachable guards against this: on at least one screen, the strip along the top of the window must be visible at its full height and for at least 50 pixels of its width. If not, the bounds are worked out afresh. Checking only that the rectangle touches a screen would accept a single visible pixel, which cannot be dragged.

Two details in the initializer matter. StartPosition has to be Manual, because otherwise Windows picks the location and ignores the one I give. Bounds also has to come after FormBorderStyle, since changing the border style may adjust the outer size to preserve the client area. I also compute the bounds before DetachViewFromForm runs, so that if anything goes wrong in that calculation the grid is still sitting in its normal place.

I keep the remembered bounds in a field of the control and do not save them anywhere. They last as long as the control instance does, which covers repeated use of the button and brings in no settings format to maintain. Two grids each keep their own arrangement, which seems right because their tables probably differ in width.

For existing callers the constructor and the other members they use stay as they are, and PopupSize is purely additional. I do not put it on IStatusBarGridView, so code that holds only the interface cannot set it yet; whether that is wanted still has to be checked. The program has another StatusBarGridView with its own OnButtonItem1ItemClick handler, and that class keeps its behaviour. The visible difference for everyone is the larger, centred popup, which is the point of the change.

A test should pin down the arithmetic first: automatic size, one zero dimension, an oversized request capped to the working area, and the centring in each case, including a working area whose origin is not zero. Next it should check that bounds left by a closed popup are reused, that setting PopupSize drops them, and that bounds far outside every screen are not reused. A negative width or height should throw and leave the previous value in place. The modal part is best checked by hand, preferably with two monitors.

@@ -3,6 +3,8 @@
  * that grid, so callers act on it wherever it is currently parented. The Expand button moves the
  * grid into a modal popup window for more editing room. While the popup is open, an information
  * label takes the grid's place. When the popup closes, the grid is moved back into this control.
+ * The popup opens at most of the screen's size, or at the size a caller asks for, and reopens
+ * where the user last left it.
  * The status bar also takes extra items and reports its widths, and exports are dispatched to the
  * grid by file extension.
  */
@@ -10,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Drawing;
     using System.Windows.Forms;
     using DevExpress.XtraBars;
     using DevExpress.XtraGrid.Columns;
@@ -26,6 +29,26 @@
         /// nulled in Dispose.
         /// </summary>
         private GridViewControl<TEntity> m_GridView;
+
+        /// <summary>
+        /// Percentage of the working area the popup takes in a dimension no caller has set.
+        /// </summary>
+        private const int PopupScreenPercent = 80;
+
+        /// <summary>
+        /// Pixels of the popup's caption that must be on a screen for the user to drag it.
+        /// </summary>
+        private const int MinimumReachableCaptionWidth = 50;
+
+        /// <summary>
+        /// Starting size asked for by the caller; a zero dimension is worked out from the screen.
+        /// </summary>
+        private Size m_PopupSize;
+
+        /// <summary>
+        /// Where the user left the popup when it last closed; empty if there is nothing to reuse.
+        /// </summary>
+        private Rectangle m_LastPopupBounds;
 
         public Dictionary<string, Func<object, bool>> DynamicCellLockDelegates
         {
@@ -141,6 +164,25 @@
         public GridColumnCollection Columns { get { return m_GridView.Columns; } }
 
         /// <summary>
+        /// The size the popup window starts with, limited to the screen's working area. A zero width
+        /// or height takes most of the screen in that dimension. Set it before the popup opens;
+        /// setting it also forgets where the user last left the popup.
+        /// </summary>
+        public Size PopupSize
+        {
+            get { return m_PopupSize; }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The popup size cannot be negative.");
+                }
+                m_PopupSize = value;
+                m_LastPopupBounds = Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
         /// Pop the grid out into a window for editing easier
         /// </summary>
         private void OnButtonItem1ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -151,16 +193,21 @@
         /// <summary>
         /// The order matters: detach, build the popup with the grid as its only child, block in
         /// ShowDialog until the user closes it, then take the grid out and put it back here. Owner
-        /// is ParentForm, which is null if this control is not yet on a form.
+        /// is ParentForm, which is null if this control is not yet on a form. The bounds are worked
+        /// out first, while the grid is still in its normal place.
         /// </summary>
         private void PopupGridInWindow()
         {
+            Rectangle popupBounds = GetPopupBounds();
             DetachViewFromForm();
 
             //create a form to show the grid in
-            Form popupForm = new Form {Owner = ParentForm,MinimizeBox = false,MaximizeBox = false, FormBorderStyle = FormBorderStyle.SizableToolWindow,Controls = {m_GridView}};
+            // Bounds follows FormBorderStyle, because changing the border can alter the outer size.
+            Form popupForm = new Form {Owner = ParentForm,MinimizeBox = false,MaximizeBox = false, FormBorderStyle = FormBorderStyle.SizableToolWindow,StartPosition = FormStartPosition.Manual,Bounds = popupBounds,Controls = {m_GridView}};
             //wait until dialog finishes
             popupForm.ShowDialog();
+            //remember how the user arranged the window for the next time
+            m_LastPopupBounds = popupForm.Bounds;
 
             //detach when complete
             popupForm.Controls.Remove(m_GridView);
@@ -170,6 +217,52 @@
         }
 
         /// <summary>
+        /// The user's last arrangement if it can still be reached, otherwise a window centred in
+        /// the working area of the screen this control is on.
+        /// </summary>
+        private Rectangle GetPopupBounds()
+        {
+            if (!m_LastPopupBounds.IsEmpty && IsCaptionReachable(m_LastPopupBounds))
+            {
+                return m_LastPopupBounds;
+            }
+
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int width = GetPopupLength(m_PopupSize.Width, workingArea.Width);
+            int height = GetPopupLength(m_PopupSize.Height, workingArea.Height);
+            int left = workingArea.X + (workingArea.Width - width) / 2;
+            int top = workingArea.Y + (workingArea.Height - height) / 2;
+            return new Rectangle(left, top, width, height);
+        }
+
+        private static int GetPopupLength(int requestedLength, int availableLength)
+        {
+            if (requestedLength == 0)
+            {
+                return availableLength * PopupScreenPercent / 100;
+            }
+            return Math.Min(requestedLength, availableLength);
+        }
+
+        /// <summary>
+        /// False when the window would open out of reach, for example on a monitor since unplugged.
+        /// </summary>
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.ToolWindowCaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinimumReachableCaptionWidth && visible.Height == caption.Height)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Wraps all grid operations.
         /// </summary>
         public void BeginDataUpdate()
